Enabling touch controls while they are already on attaches every touch handler a second time. Awake already turns them on, so one call to EnableTouchControls, for example from the tutorial, makes each swipe turn twice, each up or down move fire twice, and tilt steering get applied twice per event. A single DisableTouchControls then leaves one set attached, so touch input never really switches off. Enabling and disabling should be safe to repeat in any order, and switching touch back on should not pick up steering left over from before. The handlers should also be detached when the controller goes away.

Awake adds a SuperCanInputManager to the GraphFollower object and attaches the three handlers: Acceleration, Turn and Move. EnableTouchControls looks the manager up again with GetComponent and attaches the same three handlers with +=. DisableTouchControls removes them with -=. Nothing records whether they are attached, and C# multicast delegates happily hold the same method twice. The header comment even admits this: calling EnableTouchControls while the handlers are still attached makes every event run its handler twice.

Because Awake already attaches, the first EnableTouchControls call after startup doubles everything. Take a left-turn swipe. Today SuperCanTouchManager_Turn runs twice and GraphFollower.Instance.TryTurnLeft is called twice. The tilt path is worse. At 60 fps, Time.deltaTime*30 is 0.5. With a tilt of 0.4, the first call moves controllerValue halfway toward the curve value, and the second moves it halfway again. So controllerValue covers 75% of the gap instead of 50%, and DivergeDelta is called twice for one input event. Disabling after that removes only one copy of each handler, so touch stays live while the game believes it is off. TutorialController fetches the TouchInputController from the character, probably to switch touch on and off around tutorial steps. That is exactly the pattern that breaks.

The fix is to make attachment a state the controller owns. I keep the manager that Awake creates in a field, plus a bool that is true exactly while the handlers are attached. EnableTouchControls returns early when the bool is already true. DisableTouchControls returns early when it is false. Awake then just creates the manager and calls EnableTouchControls, so the three += lines live in one place instead of two. The header comment's last sentence turns false, so I rewrite it to say that repeated calls are harmless.

One alternative the code suggests is to always -= before += inside EnableTouchControls. Removing a delegate that is not attached is a no-op, so that alone stops the doubling. It still leaves DisableTouchControls blind, though. It gives no one a way to ask whether touch is on. It also gives no natural point to reset the smoothing state. An explicit flag is clearer and costs one field.

The other choice is whether to keep calling GetComponent in Enable and Disable. The manager is created exactly once, in this class's Awake, so caching that instance is the more direct choice. It also lets teardown work without going through GraphFollower.Instance, which may already be gone when the scene unloads. Unity runs Awake during AddComponent, and CharacterNode adds this component with AddComponent. So the field is set before any outside caller can reach EnableTouchControls.

controllerValue is the Lerp state for tilt smoothing. Today it survives a disable. When touch comes back on, the first Acceleration event blends from whatever the tilt was when input was cut, not from rest, and the first DivergeDelta after re-enabling carries stale steering. I reset controllerValue to 0 on both enable and disable, so a re-enabled session starts neutral. In normal startup this changes nothing: the field is already 0 when Awake's enable runs. I do not call DivergeDelta on disable. I do not know for sure how the character treats a zero delta, and emitting extra steering calls is not what this task is about.

For teardown I add OnDestroy, which calls DisableTouchControls. The manager lives on the GraphFollower object, not on the character, so it can outlive this component. Without unsubscribing it would keep invoking handlers on a destroyed MonoBehaviour. Unsubscribing through the cached reference works even if the manager component is itself being destroyed, because the C# object and its event fields still exist. I also expose a read-only property for the enabled state. Callers such as the tutorial can then check it instead of tracking it themselves. Nothing else changes for callers: EnableTouchControls and DisableTouchControls keep their names and signatures, and the existing CharacterNode and TutorialController lines compile unchanged.

Edge cases: disable before any enable is impossible in practice, since Awake enables. If it did happen, the early return keeps it harmless. Enable, enable, disable now leaves nothing attached, where before it left two copies. Disable, disable, enable leaves exactly one set attached. OnDestroy after a disable returns early and touches nothing.

A test should pin down a few things. After Awake plus an extra EnableTouchControls, one Turn event with the left tag calls TryTurnLeft once. After any mix of enables followed by a single DisableTouchControls, Turn, Move and Acceleration events have no effect and the property reports false. After disable and re-enable, the first Acceleration event with a tilt of 0.4 at a deltaTime of 1/60 moves controllerValue half of the way from 0 toward the signed curve value, not from the old value.

@@ -3,8 +3,8 @@
  * Acceleration, Turn and Move events. Turn tags call TryTurnLeft or TryTurnRight, and Move tags
  * call the jump GUI's up or down input. Acceleration turns a tilt value into smoothed steering
  * through the character's moveAnimation curve. DisableTouchControls removes the three handlers.
- * Calling EnableTouchControls while they are still subscribed adds them a second time, and each
- * event then runs its handler twice.
+ * Enabling or disabling more than once is harmless: the handlers are attached at most once, and
+ * each switch resets the tilt smoothing. OnDestroy detaches the handlers from the manager.
  */
 using UnityEngine;
 
@@ -13,32 +13,60 @@
 	
 	private float controllerValue;
 	
+	// The manager created in Awake, kept so the handlers can be detached even during teardown.
+	private SuperCanInputManager superCanTouchManager;
+	
+	// True while the three handlers are attached to superCanTouchManager.
+	private bool touchControlsEnabled;
+	
+	public bool TouchControlsEnabled
+	{
+		get { return touchControlsEnabled; }
+	}
+	
 	public void Awake()
     {
 
-        SuperCanInputManager superCanTouchManager = GraphFollower.Instance.gameObject.AddComponent<SuperCanInputManager>();
+        superCanTouchManager = GraphFollower.Instance.gameObject.AddComponent<SuperCanInputManager>();
 
-        superCanTouchManager.Acceleration += SuperCanTouchManager_Acceleration;
-        superCanTouchManager.Turn += SuperCanTouchManager_Turn;
-        superCanTouchManager.Move += SuperCanTouchManager_Move;
+        EnableTouchControls();
      }
+	
+    public void OnDestroy()
+    {
+        DisableTouchControls();
+    }
 	
     public void EnableTouchControls()
     {
-        SuperCanInputManager superCanTouchManager = GraphFollower.Instance.gameObject.GetComponent<SuperCanInputManager>();
+        if (touchControlsEnabled)
+        {
+            return;
+        }
+        
+        // Start steering from rest instead of blending from a value left over before the switch.
+        controllerValue = 0;
         
         superCanTouchManager.Acceleration += SuperCanTouchManager_Acceleration;
         superCanTouchManager.Turn += SuperCanTouchManager_Turn;
         superCanTouchManager.Move += SuperCanTouchManager_Move;
+        
+        touchControlsEnabled = true;
    }
 
     public void DisableTouchControls()
     {
-        SuperCanInputManager superCanTouchManager = GraphFollower.Instance.gameObject.GetComponent<SuperCanInputManager>();
+        if (!touchControlsEnabled)
+        {
+            return;
+        }
         
         superCanTouchManager.Acceleration -= SuperCanTouchManager_Acceleration;
         superCanTouchManager.Turn -= SuperCanTouchManager_Turn;
         superCanTouchManager.Move -= SuperCanTouchManager_Move;
+        
+        touchControlsEnabled = false;
+        controllerValue = 0;
     }
 	
 	private void SuperCanTouchManager_Move(TouchInputManager.TouchInfo touchInfo, TouchInputManager.TouchData firstTouchData, TouchInputManager.TouchData lastTouchData)
